Attachments that refer to the same file data can disagree about whether the file is on the device. A record from the server can arrive needing a download although another attachment already has the file, the download queue can list one file several times, and an attachment whose file data changes on the server keeps showing the old file. Finishing a download can also replace the local file of an attachment still waiting to upload. One copy should serve every attachment that shares it, outdated copies should be given up and fetched again, and files waiting to upload must stay untouched and out of the download queue.

The table stores transfer state per row, but a file is identified by FileDataId, and several rows can carry the same one. MarkAttachmentDownloaded already respects that: it updates by FileDataId, so one finished download gives every sharing row the same paths. The writers for server records, uploads and download requests work on one row at a time and ignore the rest. That mismatch is the cause of most of what is wrong here, so I want the rule applied wherever file state changes, not only at the end of a download.

The clearest case is a new server record. The row is created with FileLocalAvailable false, and ToDownload is true when the record has neither a ride nor a category, or when it has a tool. Nothing looks at whether another row already holds the file. Suppose row 3 has FileDataId 70 and a full path on the device, and a tool record arrives with FileDataId 70. Today the new row is stored as not local and queued, so the same content is fetched again. Under the new lines it is written, takes the path from row 3, and leaves the queue in the same transaction.

The second case gives a wrong result rather than a wasteful one. When the server sends a known AttachmentId with a different FileDataId, the mapping overwrites the id, while the comment there says plainly that the local paths are left as they are. Take a row with AttachmentId 340, FileDataId 55 and a local file, and a server record for 340 with FileDataId 61. Today the row ends with FileDataId 61, FileLocalAvailable still true and the path of the old file, and the queue's filter on FileLocalAvailable never picks it up. With the change it loses the paths, becomes not local and has ToDownload set, unless another row already has file 61, in which case it takes that copy at once.

The comparison has to happen before the mapping, because afterwards the old FileDataId is gone. I only treat the file as replaced when the row already carries the server's AttachmentId. A row found through the local id and token is the app's own row meeting its server copy for the first time, and a new FileDataId there names the file the device already has. Dropping it would discard the user's own attachment, so that path must stay untouched.

I also require both the old and the new FileDataId to be positive. A server record without file data does not point at another file, so I keep the local copy in that case. The cost is a narrow gap: if a record goes from 55 to nothing and later to 61, the second step looks like a first assignment and the old copy stays. I accept that, because deleting a usable local copy on an empty value seems the worse mistake.

When a replaced file is dropped, I queue the row only if it had the file locally before; otherwise ToDownload keeps its value. Somebody who had the attachment offline should get it back offline, whereas a row that was never downloaded should not start downloading because the server changed it. TempFilePath is cleared too, since it belongs to a transfer of the old data. The old file itself stays on disk: these methods only write rows, and other rows may still point at it.

For sharing, one private step keyed by FileDataId seems better than separate copying in each writer. It looks for a row that is marked local, is not waiting to upload and has a full path, then fills the rows that are not local yet. I insist on a full path for the source, because taking a row off the queue on the strength of a thumbnail would leave it without its file. A thumbnail already recorded on the receiving row survives when the source has none.

It runs after the insert or update, not before, because it reads the table. That order also makes it work in both directions: the row just written may receive a copy, or it may be the one that has it. MarkAttachmentUploaded uses the same step. Today an upload marks only the row with that local id as local, so a second row with the same file data remains without it. Its single statement now sits in a transaction with the sharing, so the two cannot come apart.

MarkAttachmentsToDownload needs it as well. Setting the flag on a row whose file is already present under another row only leads to a redundant transfer. After setting the flag I read the row and share; if a copy exists, the request is answered and the flag is cleared. One page calls this method with an AttachmentId although it matches on the local row id. That mix-up lies with the caller and I leave it alone, but it deserves a separate look.

The queue has its own form of the same problem. GetAttachmentsToDownload returns every flagged row, so if rows 3 and 8 both wait for FileDataId 70, the list has two entries for one file, and anyone working through it probably fetches twice. With the new lines only the first is returned, and completion settles both. Rows without positive file data cannot be treated as the same file, so all of those still come back.

Rows waiting to upload need an exception throughout. Their local file is the content to be sent, and it may differ from whatever the FileDataId they carry refers to, for example if an edited copy keeps the id it was made from. Yet MarkAttachmentDownloaded matches on FileDataId alone, so it would overwrite such a row's FullFilePath and a later upload could send the downloaded version. I exclude these rows from that update, from sharing in either role, and from dropping. The queue must skip them too, since otherwise a flagged one could never be settled and would return on every pass.

I write that condition as IS NOT in the SQL rather than a comparison with false, so a row with a null flag counts as not waiting. The queue makes the same test in memory for the same reason. The statements stay ordinary SQLite and use columns the table already has, so neither the schema nor the stored format changes.

MarkSharedAttachmentsToDownload has a related weakness. It takes both paths from the first entry with a matching FileDataId, even when that entry has none and a later one does. Given entries with no path and then a path for file 70, today the row ends up not local; with the change it takes the second entry's paths. When nothing in the list has a path, the documented outcome stays: null paths and FileLocalAvailable false. Rows waiting to upload are now left out here as well, because clearing their paths would lose the file to send.

Tests should pin the changed file data both with and without another local copy, the token match that keeps its file, and a server record with no file data. They should also cover a sharing row after an upload, two queued rows giving one entry, and a pending row whose path survives a download of the same FileDataId. Rows already stored in disagreement are not repaired in bulk; they are put right when their file data is next written by the server, uploaded, downloaded or requested. One thing still to be checked elsewhere is whether any code deletes a file when a single attachment goes away, though MarkAttachmentDownloaded already makes shared paths normal.

@@ -3,8 +3,11 @@
  * app. Server records come in through InsertOrUpdateAttachmentFromServer, which matches an
  * existing row first by AttachmentId and then by local row id plus the LocalToken that the app
  * insert methods stamp on each batch. Transfer state lives in row flags: MarkAttachmentUploaded
- * clears ToUpload, and GetAttachmentsToDownload returns flagged rows until
- * MarkAttachmentDownloaded marks them locally available. Most reads filter through AsQueryable;
+ * clears ToUpload, and GetAttachmentsToDownload returns one flagged row per file until
+ * MarkAttachmentDownloaded marks them locally available. Rows with the same FileDataId stand for
+ * the same file, so a copy on the device serves all of them (ShareLocalFile), and a row that the
+ * server points at other file data gives up its old copy (DropLocalFile). Rows still waiting to
+ * upload keep their own file and take no part in either. Most reads filter through AsQueryable;
  * the methods ending in Query apply the same ride or category filters as raw SQL.
  */
 using rides.protocol;
@@ -132,9 +135,30 @@
             return AsQueryable().Where(a => a.ToUpload == true).ToList();
         }
 
+        /// <summary>
+        /// Gives one row per FileDataId, because MarkAttachmentDownloaded settles every row that
+        /// shares the file data. Rows without file data cannot be grouped and are all returned;
+        /// rows waiting to upload are left out, as their file is already on the device.
+        /// </summary>
         public List<DB_Attachment> GetAttachmentsToDownload()
         {
-            return AsQueryable().Where(a => a.FileLocalAvailable == false && a.ToDownload).ToList();
+            var queued = AsQueryable().Where(a => a.FileLocalAvailable == false && a.ToDownload).ToList();
+
+            var seenFileDataIds = new HashSet<int?>();
+            var result = new List<DB_Attachment>();
+            foreach (var attachment in queued)
+            {
+                if (attachment.ToUpload == true)
+                    continue;
+
+                // Add returns false when an earlier row already stands for this file.
+                if (HasFileData(attachment.FileDataId) && !seenFileDataIds.Add(attachment.FileDataId))
+                    continue;
+
+                result.Add(attachment);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -231,8 +255,9 @@
 
 
         /// <summary>
-        /// Runs as one transaction so the lookup and the following update or insert happen
-        /// together.
+        /// Runs as one transaction so the lookup, the following update or insert and the sharing
+        /// of the local file happen together. A known row that now refers to other file data loses
+        /// its old local file and is queued again if it had one.
         /// </summary>
         public void InsertOrUpdateAttachmentFromServer(Attachment attachment)
         {
@@ -258,12 +283,19 @@
                     att = new DB_Attachment()
                     {
                         FileLocalAvailable = false,
+                        // ShareLocalFile below reverses both flags when the file is already here.
                         ToDownload = !attachment.RideId.HasValue && !attachment.CategoryId.HasValue || (attachment.ToolId.HasValue)
                     };
                 }
 
+                // This has to run before the mapping, which overwrites the stored AttachmentId and
+                // FileDataId that the comparison needs.
+                if (HasReplacedFile(att, attachment))
+                    DropLocalFile(att);
+
                 // Server values overwrite every mapped field, so a null from the server clears the
-                // local value; FullFilePath, ThumbFilePath and TempFilePath are left as they are.
+                // local value; FullFilePath, ThumbFilePath and TempFilePath are not mapped and
+                // change only through DropLocalFile above and ShareLocalFile below.
                 att.AttachmentId = attachment.AttachmentId;
                 att.Note = attachment.Note;
                 att.ContentId = attachment.ContentId;
@@ -299,6 +331,10 @@
                     _db.Update(att);
                 else
                     _db.Insert(att);
+
+                // Reads the table, so it comes after the write: this row may be the one that takes
+                // a copy or the one that has it.
+                ShareLocalFile(att.FileDataId);
             });
         }
 
@@ -410,19 +446,26 @@
 
         /// <summary>
         /// After an upload, the row takes the server AttachmentId and FileDataId, leaves the upload
-        /// queue and is marked as having its file locally.
+        /// queue and is marked as having its file locally. Other rows with the same FileDataId that
+        /// lack the file receive it in the same transaction.
         /// </summary>
         public void MarkAttachmentUploaded(int id, int newAttachmentId, int fileDataId, string fullFilePath)
         {
-            _db.Execute(
-                    "UPDATE Attachment SET ToUpload = ?, AttachmentId = ?, FileLocalAvailable = ?, FullFilePath = ?, FileDataId = ? WHERE _id = ?",
-                    false, newAttachmentId, true, fullFilePath, fileDataId, id);
-        }
-
-        /// <summary>
-        /// Each row takes the full and thumbnail paths of the first entry in copyFromThisList with
-        /// the same FileDataId. If either path is non-empty it counts as locally available; with no
-        /// match, both paths are null and FileLocalAvailable becomes false.
+            _db.RunInTransaction(() =>
+            {
+                _db.Execute(
+                        "UPDATE Attachment SET ToUpload = ?, AttachmentId = ?, FileLocalAvailable = ?, FullFilePath = ?, FileDataId = ? WHERE _id = ?",
+                        false, newAttachmentId, true, fullFilePath, fileDataId, id);
+
+                ShareLocalFile(fileDataId);
+            });
+        }
+
+        /// <summary>
+        /// Each row takes the full and thumbnail paths of the first entry in copyFromThisList that
+        /// has the same FileDataId and at least one non-empty path, and then counts as locally
+        /// available. With no such entry, both paths are null and FileLocalAvailable becomes false.
+        /// Rows waiting to upload are left as they are, because their path names the file to send.
         /// </summary>
         public void MarkSharedAttachmentsToDownload(List<DB_Attachment> ids, List<DB_Attachment> copyFromThisList)
         {
@@ -433,14 +476,20 @@
             {
                 foreach (var att in ids)
                 {
-                    var fullFilePath = copyFromThisList.Where(p => p.FileDataId == att.FileDataId).Select(q => q.FullFilePath).FirstOrDefault();
-                    var thumbFilePath = copyFromThisList.Where(p => p.FileDataId == att.FileDataId).Select(q => q.ThumbFilePath).FirstOrDefault();
-                    var locallyavailable = (!String.IsNullOrEmpty(fullFilePath) || !String.IsNullOrEmpty(thumbFilePath));
-                    _db.Execute("UPDATE Attachment SET FileLocalAvailable = ?, FullFilePath = ?, ThumbFilePath = ? WHERE _id = ?", locallyavailable, fullFilePath, thumbFilePath, att.Id);
+                    // An entry without any path has nothing to give, so a later one may be used.
+                    var source = copyFromThisList.Where(p => p.FileDataId == att.FileDataId && HasLocalPath(p)).FirstOrDefault();
+                    var locallyavailable = source != null;
+                    _db.Execute(
+                            "UPDATE Attachment SET FileLocalAvailable = ?, FullFilePath = ?, ThumbFilePath = ? WHERE _id = ? AND ToUpload IS NOT ?",
+                            locallyavailable, source?.FullFilePath, source?.ThumbFilePath, att.Id, true);
                 }
             });
         }
 
+        /// <summary>
+        /// Queues rows by local _id. A row whose file is already on the device under another row
+        /// takes that copy instead and does not stay in the queue.
+        /// </summary>
         public void MarkAttachmentsToDownload(List<int> ids)
         {
             if (ids == null || ids.Count == 0)
@@ -451,13 +500,19 @@
                 foreach (var id in ids)
                 {
                     _db.Execute("UPDATE Attachment SET ToDownload = ? WHERE _id = ?", true, id);
+
+                    // The row is read back only for its FileDataId; an unknown id changes nothing.
+                    var row = _db.Find<DB_Attachment>(a => a.Id == id);
+                    if (row != null)
+                        ShareLocalFile(row.FileDataId);
                 }
             });
         }
 
         /// <summary>
         /// Keyed by FileDataId, so every row that shares the file data is updated together, here
-        /// and in the two methods below.
+        /// and in the two methods below; only MarkAttachmentDownloaded leaves out rows that are
+        /// waiting to upload.
         /// </summary>
         public void MarkAttachmentFileMissing(int fileDataId)
         {
@@ -471,7 +526,90 @@
 
         public void MarkAttachmentDownloaded(int fileDataId, string fullFilePath, string thumbFilePath)
         {
-            _db.Execute("UPDATE Attachment SET FileLocalAvailable = ?, FileRemoteAvailable = ?, ToDownload = ?, FullFilePath = ?, ThumbFilePath = ? WHERE FileDataId = ?", true, true, false, fullFilePath, thumbFilePath, fileDataId);
+            // A row waiting to upload keeps its path, otherwise the upload would send the
+            // downloaded file instead of the local one.
+            _db.Execute(
+                    "UPDATE Attachment SET FileLocalAvailable = ?, FileRemoteAvailable = ?, ToDownload = ?, FullFilePath = ?, ThumbFilePath = ? WHERE FileDataId = ? AND ToUpload IS NOT ?",
+                    true, true, false, fullFilePath, thumbFilePath, fileDataId, true);
+        }
+
+        /// <summary>
+        /// Gives the local file of one row to all rows with the same FileDataId that lack it, and
+        /// takes those rows off the download queue. Does nothing when no row has the full file.
+        /// Callers run it inside their own transaction, after their write.
+        /// </summary>
+        private void ShareLocalFile(int? fileDataId)
+        {
+            if (!HasFileData(fileDataId))
+                return;
+
+            // A thumbnail alone is not enough for a source, because the receiving rows leave the
+            // queue and would never get the full file. IS NOT also accepts a null ToUpload.
+            string sql = " SELECT a.* " +
+                        " FROM Attachment AS a " +
+                        " WHERE a.FileDataId = ? " +
+                        " AND a.FileLocalAvailable = ? " +
+                        " AND a.ToUpload IS NOT ? " +
+                        " AND a.FullFilePath is not null AND a.FullFilePath <> '' " +
+                        " ORDER BY a._id " +
+                        " LIMIT 1 ";
+
+            var source = _db.Query<DB_Attachment>(sql, fileDataId.Value, true, true).FirstOrDefault();
+            if (source == null)
+                return;
+
+            // COALESCE keeps a thumbnail that the receiving row already has when the source has
+            // none.
+            _db.Execute(
+                    "UPDATE Attachment SET FileLocalAvailable = ?, ToDownload = ?, FullFilePath = ?, ThumbFilePath = COALESCE(?, ThumbFilePath) " +
+                    "WHERE FileDataId = ? AND FileLocalAvailable IS NOT ? AND ToUpload IS NOT ?",
+                    true, false, source.FullFilePath, source.ThumbFilePath, fileDataId.Value, true, true);
+        }
+
+        /// <summary>
+        /// True when the server record points a known row at other file data. A row found by
+        /// LocalToken does not carry the server AttachmentId yet; its file is the one the server
+        /// has just numbered, so it does not count as replaced.
+        /// </summary>
+        private static bool HasReplacedFile(DB_Attachment row, Attachment attachment)
+        {
+            if (row.AttachmentId != attachment.AttachmentId)
+                return false;
+
+            if (row.ToUpload == true)
+                return false;
+
+            // Without file data on both sides there is no other file to compare with.
+            if (!HasFileData(row.FileDataId) || !HasFileData(attachment.FileDataId))
+                return false;
+
+            return row.FileDataId != attachment.FileDataId;
+        }
+
+        /// <summary>
+        /// Clears the local file state in memory only; the caller writes the row. A row that had
+        /// its file is queued so the new one is fetched, any other keeps its ToDownload value. The
+        /// file on disk is not touched, since other rows may still refer to it.
+        /// </summary>
+        private static void DropLocalFile(DB_Attachment row)
+        {
+            if (row.FileLocalAvailable == true)
+                row.ToDownload = true;
+
+            row.FileLocalAvailable = false;
+            row.FullFilePath = null;
+            row.ThumbFilePath = null;
+            row.TempFilePath = null;
+        }
+
+        private static bool HasFileData(int? fileDataId)
+        {
+            return fileDataId.GetValueOrDefault() > 0;
+        }
+
+        private static bool HasLocalPath(DB_Attachment row)
+        {
+            return !String.IsNullOrEmpty(row.FullFilePath) || !String.IsNullOrEmpty(row.ThumbFilePath);
         }
 
         /// <summary>
